The heat-recovery power diagram draws every indoor unit on one continuous feed and prints only the first unit's power supply. When units in the column need different supplies, the drawing wires them together and labels them all with the top unit's supply, which is wrong for anyone wiring from it. If the first unit has no known rating, no supply is shown at all. Neighbouring units with the same supply should share a feed, a different supply should start a separate feed, and each feed should show its own supply. Single-supply diagrams should look as they do today.

The indoor power column is drawn one row at a time, and each row decides its own shape from a single test: whether row is 0. Row 0 gets a riser of half a cell and, if a rating is found, the supply text. Every other row gets a riser of a full cell, which ends where the line of the row above ends. All the risers therefore join into one vertical feed, whatever the units on it need.

The rating fetched for each row already contains power_supply, but only row 0 reads that key. Later rows use the same dictionary for mca and mop and ignore the supply. So the drawing has the information that would expose a mismatch and drops it. That is the cause: the feed is defined by the row number, when it should be defined by the supply.

A concrete case with origin 0 and three units, two on "220V" and the third on "380V", shows it. Today row 2 starts at (460,300), runs to (660,300) and rises to (660,200). Row 1's line ends at (660,200), so the third unit is drawn on the feed labelled "220V". The text "380V" appears nowhere, and a reader has no hint that anything differs.

With feeds split by supply, row 2 becomes the first row of a second feed. Its line still runs from (460,300) to (660,300), but the riser stops at (660,250), leaving a gap of half a cell below row 1's line. The supply box goes from (550,255) to (660,275) and says "380V". Rows 0 and 1 keep the points they have now, with "220V" between (550,55) and (660,75).

I like reusing the row 0 geometry for the start of every feed, because the layout already has room for it. The supply box ends 25 px above the horizontal line, and the current text is anchored 20 px above that line, so the two keep the same spacing they have at the top of the diagram. No cell has to grow and no other column has to move.

The decision needs to know about the rows above, so I plan the feeds before any cell is drawn. planIndoorFeeds walks INDOOR_LIST once, stores each unit's rating and builds a list of feeds with a first row, a last row and a supply. The drawing code then only asks which feed a row belongs to. Comparing with the previous row inside drawBlock would be smaller, but it would mean a second lookup of the neighbour's rating, and it cannot handle a neighbour whose rating is unknown.

Another option is to reorder the units so that all those with one supply sit together, giving exactly one feed per supply. I reject it because the row index is also what places the indoor block in column 2, so sorting would move units around the diagram and change drawings that have nothing wrong with them. Splitting only between neighbours keeps every unit in its place. The cost is that an alternating column, such as "220V", "380V", "220V", shows three feeds, which is still correct wiring.

Units without a rating need a rule. Today such a unit is simply drawn on the common line with no current text. I keep it on the feed above it, since an unknown supply is no evidence of a different one. If a feed has no supply yet, it takes the first known one it meets. So when row 0 is unknown and row 1 says "220V", both stay on one feed and the label appears at row 0, where today there is no supply text at all.

The ratings come from two sources, the in-memory dictionary and the database lookup, and the same supply may probably be typed with different letter case or stray spaces. The comparison therefore trims and ignores case, while the label keeps the text as it came. I do not try to interpret the string further: "220V" and "220V 50Hz" count as different supplies, because guessing that they are equal is the more dangerous mistake. A blank supply is treated as unknown, so it no longer yields a text box with nothing in it.

The column 3 branch of drawBlock is already long, and adding feed logic there would make it harder to follow. I move its body into drawIndoorPowerBlock and pass col along so the offset arithmetic stays recognisable. The order of shapes for a row stays as it is: supply text when there is one, then the line, then the current text, then "L1.L2.L3". I leave that last text alone, since choosing phase names from the supply would require parsing a free-form string.

Planning happens after the table is scanned but outside the null check on blockNodeTable. With a null table the unit lists keep their earlier contents and are drawn again, so the feeds should be rebuilt from those same lists. Both new lists are cleared at the start of planning; otherwise a second drawing would add stale feeds, and row lookups could match one from the previous grid.

There is still one rating lookup per indoor unit for each drawing, as now. What moves is the timing: all indoor lookups run before the first shape is drawn. If one of them throws, the exception still leaves drawAirconditionerPowerNet, only earlier and with no blocks drawn by that call. I consider that acceptable. The public signature is unchanged, so the board code that builds this picture and calls drawAirconditionerPowerNet with a start position keeps working.

A test should pin down the grouping first, because the drawing follows from it. The useful columns are all equal, a change in the middle, an unknown unit at the top, an unknown unit between two different supplies, and equal supplies that differ only in case or spaces. The unknown unit between "220V" and "380V" should stay on the upper feed, and the lower feed should start at the "380V" row. An empty indoor list should give no feeds and draw nothing in this column.

For the geometry, a single-supply column should produce exactly the points and texts it produces today, and the mixed column above should give a riser top of y = 250 for row 2 instead of 200. A redraw with a different grid is worth checking as well, to confirm that neither list carries rows over. It is also worth looking at a saved image of a mixed column, since how the text boxes render depends on the board.

@@ -1,7 +1,9 @@
 /*
  * Draws a heat-recovery power-wiring diagram onto a vector board. Outdoor units are stacked in
  * column 0 with a power-supply block below them, and indoor units and their power feeds sit in
- * columns 2 and 3. reDraw clears the board's shapes, swaps in a new node grid and calls
+ * columns 2 and 3. Neighbouring indoor units with the same power supply share one feed line, and a
+ * unit with another supply starts a new feed with its own supply label.
+ * reDraw clears the board's shapes, swaps in a new node grid and calls
  * drawAirconditionerPowerNet, which sorts the grid's nodes into outdoor and indoor lists and then
  * sends every cell of a rows-by-4 layout through drawBlock. Electrical ratings come from the
  * indoor model dictionary or from database lookups, and polylines and indoor blocks are handed to
@@ -42,6 +44,17 @@
         private List<BlockNode> INDOOR_LIST = new List<BlockNode>();
         private List<BlockNode> OUTDOOR_LIST = new List<BlockNode>();
 
+        /// <summary>
+        /// Ratings of the indoor units, one entry per row of INDOOR_LIST. An entry is null when
+        /// nothing is known about the model. Filled by planIndoorFeeds.
+        /// </summary>
+        private List<Dictionary<string, string>> INDOOR_POWER_LIST = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// Feeds of the indoor power column from top to bottom; together they cover every row of
+        /// INDOOR_LIST exactly once. Filled by planIndoorFeeds.
+        /// </summary>
+        private List<IndoorFeed> INDOOR_FEED_LIST = new List<IndoorFeed>();
+
         public HeatRecoveryPower(vectShapes_heatrecovery board, BlockNode[,] blockNodeTable, int projectId)
         {
             this.board = board;
@@ -81,6 +94,49 @@
                 }
         }
 
+        /// <summary>
+        /// Looks up the rating of every indoor unit and splits the column into feeds. Units keep
+        /// their rows, so only neighbours can share a feed. A unit whose supply is unknown stays on
+        /// the feed above it.
+        /// </summary>
+        private void planIndoorFeeds()
+        {
+            INDOOR_POWER_LIST.Clear();
+            INDOOR_FEED_LIST.Clear();
+
+            IndoorFeed feed = null;
+            for (int row = 0; row < INDOOR_LIST.Count; row++)
+            {
+                // Type 3 selects the indoor branch of the database lookup when the model is not in
+                // the in-memory dictionary.
+                Dictionary<string, string> indoorPower = getIndoorPowerDict(3, getIndoorModel(INDOOR_LIST[row]));
+                INDOOR_POWER_LIST.Add(indoorPower);
+
+                string powerSupply = getPowerSupplyText(indoorPower);
+                if (feed == null || !feed.accepts(powerSupply))
+                {
+                    feed = new IndoorFeed(row);
+                    INDOOR_FEED_LIST.Add(feed);
+                }
+                feed.addUnit(row, powerSupply);
+            }
+        }
+
+        /// <summary>
+        /// Returns the feed that covers the given indoor row, or null when no feed does.
+        /// </summary>
+        private IndoorFeed getIndoorFeed(int row)
+        {
+            foreach (IndoorFeed feed in INDOOR_FEED_LIST)
+            {
+                if (feed.contains(row))
+                {
+                    return feed;
+                }
+            }
+            return null;
+        }
+
         public void reDraw(BlockNode[,] newBlockNodeTable, bool verify)
         {
             // Removing all shapes first keeps repeated redraws from stacking copies of the diagram
@@ -103,6 +159,10 @@
             {
                 initIndoorAndOutdoor();
             }
+            // The feeds follow the current indoor list, also when that list was kept from the
+            // previous call.
+            planIndoorFeeds();
+
             // One extra outdoor row holds the power block under the last outdoor unit. For
             // example, 2 outdoor and 5 indoor units give max(3, 5) = 5 rows, and 3 outdoor and 1
             // indoor give 4 rows.
@@ -121,7 +181,7 @@
         /// <summary>
         /// Places one cell by its column. Column 0 holds outdoor units and their power block,
         /// column 1 stays empty as a gap, column 2 holds indoor units and column 3 holds indoor
-        /// power lines.
+        /// power lines, which planIndoorFeeds has already grouped into feeds.
         /// </summary>
         private void drawBlock(int row, int col, int startX, int startY)
         {
@@ -210,62 +270,76 @@
             {
                 if (row < INDOOR_LIST.Count)
                 { //INDOOR POWER BLOCK
-                    BlockNode indoorNode = INDOOR_LIST[row];
-                    string indoorName = indoorNode.getNodeName();
-                    // Unlike the outdoor case, the full node name is used here with no split on
-                    // spaces before taking the text after the first hyphen.
-                    string indoorModel = indoorName.Substring(indoorName.IndexOf("-") + 1, indoorName.Length - indoorName.IndexOf("-") - 1);
-
-                    // With origin 0, row 0 gives start (460,100) and end (660,100), and row 1
-                    // gives (460,200) and (660,200).
-                    Point pw_end_start = new Point(startX + (col + 1) * gridWidth + gridWidth / 2 + 10, startY + (row + 1) * gridHeight);
-                    Point pw_end_end = new Point(pw_end_start.X + 2 * gridWidth, pw_end_start.Y);
-
-                    Point pw_end_mid;
-                    // Type 3 selects the indoor branch of the database lookup when the model is
-                    // not in the in-memory dictionary.
-                    Dictionary<string, string> indoorPower = getIndoorPowerDict(3, indoorModel);
-                    if (row == 0)
-                    {
-                        // The first row rises only half a cell, to y = 50 for row 0. Later rows
-                        // rise a full cell, so row 1's riser reaches y = 100, where row 0's line
-                        // ends, and the risers join into one vertical feed.
-                        pw_end_mid = new Point(pw_end_end.X, pw_end_end.Y - gridHeight / 2);
-                        //Text box of power supply information.
-                        if (indoorPower != null && indoorPower.Count != 0) {
-                            Point txt_power_name_start = new Point(pw_end_start.X + gridWidth - 10, pw_end_mid.Y + 5);
-                            Point txt_power_name_end = new Point(pw_end_end.X, txt_power_name_start.Y + 20);
-
-                            board.drawText(txt_power_name_start, txt_power_name_end, indoorPower["power_supply"]);
-                        }
-                    }
-                    else
-                    {
-                        pw_end_mid = new Point(pw_end_end.X, pw_end_end.Y - gridHeight);
-                    }
-
-                    List<Point> indoor_power_line = new List<Point>();
-                    indoor_power_line.Add(pw_end_start);
-                    indoor_power_line.Add(pw_end_end);
-                    indoor_power_line.Add(pw_end_mid);
-                    //Bypass Transmission Line
-                    trasmissionLine.drawLineList(indoor_power_line);
-
-                    if (indoorPower != null && indoorPower.Count != 0)
-                    {
-                        //Text box of power current information
-                        Point txt_power_current_start = new Point(pw_end_end.X - gridHeight / 2, pw_end_end.Y - 20);
-                        Point txt_power_current_end = txt_power_current_start;
-                        BoxTesto boxText = new BoxTesto(txt_power_current_start.X, txt_power_current_start.Y, txt_power_current_end.X, txt_power_current_end.Y);
-                        board.drawText(boxText, indoorPower["mca"] + "A," + indoorPower["mop"] + "A");
-                    }
-
-                    //Text box of power input.
-                    Point txt_power_input_start = new Point(pw_end_start.X - gridWidth / 2, pw_end_start.Y - 20);
-                    BoxTesto boxText_input = new BoxTesto(txt_power_input_start.X, txt_power_input_start.Y, txt_power_input_start.X, txt_power_input_start.Y);
-                    board.drawText(boxText_input, "L1.L2.L3");
-                }
-            }
+                    drawIndoorPowerBlock(row, col, startX, startY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the power line of one indoor unit with its labels. The first row of a feed also
+        /// carries the supply label of that feed.
+        /// </summary>
+        private void drawIndoorPowerBlock(int row, int col, int startX, int startY)
+        {
+            Dictionary<string, string> indoorPower = INDOOR_POWER_LIST[row];
+            IndoorFeed feed = getIndoorFeed(row);
+
+            // With origin 0, row 0 gives start (460,100) and end (660,100), and row 1 gives
+            // (460,200) and (660,200).
+            Point pw_end_start = new Point(startX + (col + 1) * gridWidth + gridWidth / 2 + 10, startY + (row + 1) * gridHeight);
+            Point pw_end_end = new Point(pw_end_start.X + 2 * gridWidth, pw_end_start.Y);
+
+            Point pw_end_mid;
+            if (feed.isFirstRow(row))
+            {
+                // The first row of a feed rises only half a cell, to y = 50 for row 0, so it does
+                // not touch the line of the feed above.
+                pw_end_mid = new Point(pw_end_end.X, pw_end_end.Y - gridHeight / 2);
+                drawFeedSupply(feed, pw_end_start, pw_end_end, pw_end_mid);
+            }
+            else
+            {
+                // Other rows rise a full cell and reach the end of the line above, so the risers
+                // of one feed join into one vertical line.
+                pw_end_mid = new Point(pw_end_end.X, pw_end_end.Y - gridHeight);
+            }
+
+            List<Point> indoor_power_line = new List<Point>();
+            indoor_power_line.Add(pw_end_start);
+            indoor_power_line.Add(pw_end_end);
+            indoor_power_line.Add(pw_end_mid);
+            //Bypass Transmission Line
+            trasmissionLine.drawLineList(indoor_power_line);
+
+            if (indoorPower != null && indoorPower.Count != 0)
+            {
+                //Text box of power current information
+                Point txt_power_current = new Point(pw_end_end.X - gridHeight / 2, pw_end_end.Y - 20);
+                BoxTesto boxText = new BoxTesto(txt_power_current.X, txt_power_current.Y, txt_power_current.X, txt_power_current.Y);
+                board.drawText(boxText, indoorPower["mca"] + "A," + indoorPower["mop"] + "A");
+            }
+
+            //Text box of power input.
+            Point txt_power_input = new Point(pw_end_start.X - gridWidth / 2, pw_end_start.Y - 20);
+            BoxTesto boxText_input = new BoxTesto(txt_power_input.X, txt_power_input.Y, txt_power_input.X, txt_power_input.Y);
+            board.drawText(boxText_input, "L1.L2.L3");
+        }
+
+        /// <summary>
+        /// Writes the supply of a feed just below the top of its riser. Nothing is written when no
+        /// unit on the feed has a known supply.
+        /// </summary>
+        private void drawFeedSupply(IndoorFeed feed, Point lineStart, Point lineEnd, Point riserTop)
+        {
+            string powerSupply = feed.getPowerSupply();
+            if (powerSupply.Length == 0)
+            {
+                return;
+            }
+
+            Point txt_power_name_start = new Point(lineStart.X + gridWidth - 10, riserTop.Y + 5);
+            Point txt_power_name_end = new Point(lineEnd.X, txt_power_name_start.Y + 20);
+            board.drawText(txt_power_name_start, txt_power_name_end, powerSupply);
         }
 
         /// <summary>
@@ -344,6 +418,30 @@
         }
 
         /// <summary>
+        /// Returns the text after the first hyphen of the node name. Unlike the outdoor case, the
+        /// full name is used with no split on spaces.
+        /// </summary>
+        private string getIndoorModel(BlockNode indoorNode)
+        {
+            string indoorName = indoorNode.getNodeName();
+            return indoorName.Substring(indoorName.IndexOf("-") + 1);
+        }
+
+        /// <summary>
+        /// Returns the supply text of a rating, or an empty string when the rating is missing or
+        /// its supply is blank.
+        /// </summary>
+        private string getPowerSupplyText(Dictionary<string, string> power)
+        {
+            if (power == null || power.Count == 0)
+            {
+                return "";
+            }
+            string powerSupply = power["power_supply"];
+            return powerSupply == null || powerSupply.Trim().Length == 0 ? "" : powerSupply;
+        }
+
+        /// <summary>
         /// Queries category 4 for the model and reads only the first row. It returns null when no
         /// table or row comes back.
         /// </summary>
@@ -489,5 +587,59 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A run of neighbouring indoor rows that hang on the same power line.
+        /// </summary>
+        private class IndoorFeed
+        {
+            private int firstRow;
+            private int lastRow;
+            // Stays empty until a unit with a known supply joins the feed.
+            private string powerSupply = "";
+
+            public IndoorFeed(int firstRow)
+            {
+                this.firstRow = firstRow;
+                this.lastRow = firstRow;
+            }
+
+            /// <summary>
+            /// An unknown supply, on either side, is no reason to start another feed. Known
+            /// supplies are compared without regard to case and surrounding spaces.
+            /// </summary>
+            public bool accepts(string unitSupply)
+            {
+                if (powerSupply.Length == 0 || unitSupply.Length == 0)
+                {
+                    return true;
+                }
+                return string.Equals(powerSupply.Trim(), unitSupply.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void addUnit(int row, string unitSupply)
+            {
+                lastRow = row;
+                if (powerSupply.Length == 0)
+                {
+                    powerSupply = unitSupply;
+                }
+            }
+
+            public bool contains(int row)
+            {
+                return row >= firstRow && row <= lastRow;
+            }
+
+            public bool isFirstRow(int row)
+            {
+                return row == firstRow;
+            }
+
+            public string getPowerSupply()
+            {
+                return powerSupply;
+            }
+        }
     }
 }
